Generating the seller commission report changes stored sales data. Every run sets the liquidity factor to 1 on every order item in the table that holds 0, including items from other sellers and other periods. A report should only read sales. Items with a zero factor must still count in the report as if the factor were 1, with the same totals as today, but their stored zero must remain.

Before loading any orders, the method runs an UPDATE on Sell_Order_Iten that turns every seli_fator_liquidez of 0 into 1. It does this because the query that follows divides seli_unit_pric by that column, and a zero would make the division fail. The need is real, but the remedy is far too wide: the statement has no seller, period or order condition, so asking for one seller's figures permanently rewrites items that have nothing to do with the request. Once that has happened, nobody can tell an item stored with 0 from one stored with 1.

Narrowing the UPDATE to the seller and the dates would reduce the reach, but a report would still be altering sales. The zero only matters inside one expression, the one behind total_liquido, so I handle it there. A CASE takes the unit price as it is when the factor is 0 and divides otherwise. Dividing by 1 gives the unit price anyway, so the totals match what the rewritten column produces. I put the CASE around the whole division rather than around the divisor, so that non-zero items go through exactly the same division as now, with the column's own numeric type.

Take a unit price of 100, a factor of 0, quantity 3 and 1 cancelled. Today the item is first stored with factor 1, then contributes 100 / 1 * 2 = 200 to total_liquido, and the 1 stays in the table. With the CASE it contributes 100 * 2 = 200 and the table still says 0. With a factor of 1.2 and the same quantities, both ways give 166.6667 after the MONEY cast. total_bruto is 200 in both examples and does not use the factor at all.

A null factor deserves care. The present UPDATE does not touch it, because a null is not equal to 0, and the division yields null, which SUM skips. The CASE falls through to the same division, so that stays as it is. A shorter form with NULLIF and ISNULL would quietly turn nulls into 1 and change totals, which is why I avoid it. The introductory comment also has to change, since it says the method turns zero factors into 1, and the comment above the query should explain the zero case.

The visible difference is in the stored data: zeros now survive a report run. Other code that divides by the same column may have been helped by the rewrite without saying so, and that still has to be checked. Items already changed to 1 cannot be told apart and stay at 1. A test should pin down an order with one zero-factor item and one with 1.2, check that total_liquido is 366.6667 for the quantities above when both fall in one group, and check that the zero is still stored afterwards, as is a zero on another seller's item.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-session commission report for one seller over a date range. The method first
- * deletes the session's earlier report rows and turns zero liquidity factors into 1. It then loads
- * the seller's sales orders for the period, grouped so that each row carries the order's item
- * totals for one combination of item commission columns. For every row, each of the four seller
+ * deletes the session's earlier report rows. It then loads the seller's sales orders for the
+ * period, grouped so that each row carries the order's item totals for one combination of item
+ * commission columns. A zero liquidity factor counts as 1 in those totals, and the order items
+ * themselves are only read, never changed. For every row, each of the four seller
  * slots that holds this seller produces one report row. That row gets its own PIS/COFINS
  * deduction, net total and commission, and is inserted tagged with the session ID, which the
  * opening delete uses on the next run.
@@ -47,16 +48,17 @@
             // Removing this session's earlier rows first means a rerun replaces the report rather
             // than adding to it.
             objConexao.Executar_Sql("DELETE FROM AZ_Report_Sell_Order_Comission_Seller WHERE azrp_sessa_id = " + objSessao.ID);
-            // The query below divides unit price by seli_fator_liquidez, so a stored 0 would make
-            // that division fail. This update rewrites the column for every item in the table, not
-            // only for items in this report.
-            objConexao.Executar_Sql("UPDATE Sell_Order_Iten SET seli_fator_liquidez = 1 WHERE seli_fator_liquidez = 0");
 
             // For each group, total_liquido is the sum of unit price divided by the factor times
             // the uncancelled quantity. Example: price 100, factor 1.2, qty 3, cancelled 1 gives
             // 100/1.2*2 = 166.6667 after the MONEY cast, and total_bruto is 100*2 = 200.
+            // A stored factor of 0 would make the division fail, so the CASE takes the unit price
+            // undivided, as if the factor were 1; the same example with factor 0 gives 200.
             // total_sell_price uses the product's list price instead of the unit price.
-            sbSql.Append("SELECT selo_regi_date, selo_pkey, selo_sell_fkey, selo_sell2_fkey, selo_sell3_fkey, selo_sell4_fkey, selo_cust_comissao_base_perc, selo_valu, seli_sell1_comi, seli_sell2_comi, seli_sell3_comi, seli_sell4_comi, seli_comi_base_perc, seli_comi_base_perc_v2, seli_comi_base_perc_v3, seli_comi_base_perc_v4, moty_calc_pis, CAST(SUM((seli_unit_pric / seli_fator_liquidez) * (seli_qty - seli_qty_cancelado)) AS MONEY) AS total_liquido, CAST(SUM(seli_unit_pric * (seli_qty - seli_qty_cancelado)) AS MONEY) AS total_bruto, CAST(SUM(seli_prod_sell_price * (seli_qty - seli_qty_cancelado)) AS MONEY) AS total_sell_price ");
+            sbSql.Append("SELECT selo_regi_date, selo_pkey, selo_sell_fkey, selo_sell2_fkey, selo_sell3_fkey, selo_sell4_fkey, selo_cust_comissao_base_perc, selo_valu, seli_sell1_comi, seli_sell2_comi, seli_sell3_comi, seli_sell4_comi, seli_comi_base_perc, seli_comi_base_perc_v2, seli_comi_base_perc_v3, seli_comi_base_perc_v4, moty_calc_pis, ");
+            sbSql.Append("CAST(SUM((CASE WHEN seli_fator_liquidez = 0 THEN seli_unit_pric ELSE seli_unit_pric / seli_fator_liquidez END) * (seli_qty - seli_qty_cancelado)) AS MONEY) AS total_liquido, ");
+            sbSql.Append("CAST(SUM(seli_unit_pric * (seli_qty - seli_qty_cancelado)) AS MONEY) AS total_bruto, ");
+            sbSql.Append("CAST(SUM(seli_prod_sell_price * (seli_qty - seli_qty_cancelado)) AS MONEY) AS total_sell_price ");
             sbSql.Append("FROM Sell_Order ");
             sbSql.Append("INNER JOIN Sell_Order_Iten ON selo_pkey = seli_selo_fkey ");
             sbSql.Append("INNER JOIN Moviment_Type ON selo_moty_fkey = moty_pkey ");
